The screen tests can pass when the pages are wrong. The factory and vendor log lists are checked only for the text "17" and "18". Those digits turn up in almost any page, in dates, years and counts, so a missing or misplaced row goes unnoticed.

The flow test has a similar gap. It checks only that the approved record says "Approved" and the pending one says "Waiting for". It never checks that the two states stay apart, and its cleanup leaves old alerts for the approved record in place.

The checks should fail when the wrong thing is shown.

The first test seeds one row per table and then fetches each page. It asserts that the returned HTML contains every listed string. For most screens the seeded value is a distinctive phrase such as "Screen group" or "Screen press", so a plain substring match means something.

The factory and vendor log lists are the exception. The comment says they are matched by their seeded totaldays of 17 and 18 rather than by a name. The loop comment even admits that a short value such as 17 also passes if it appears anywhere else on the page. That is the weakness. A list page that shows "2017" in a date, or has "17" in a style, a row count or a page number, satisfies the check whether or not the 2040/7 row is rendered with its total. The edit link in the fourth column does pin down that a row for 2040/7 exists. The value check adds almost nothing, though, and it is meant to show that the database value reaches the screen.

I want the value matched in the markup that holds it. The flow test already relies on history rows rendering as adjacent cells with no whitespace, such as "<td>2041-01-02</td><td>boss</td>". The list pages are probably built the same way, so I match "<td>17</td>" and "<td>18</td>". This still has to be confirmed against the list pages on a run. If they wrap cells differently, the expected string has to follow the real markup rather than fall back to the bare digits.

I considered two alternatives. One is to seed a more distinctive totaldays such as 4917. But totaldays is a day count within a month, so values far above 31 may be rejected or look absurd, and a large number could still collide. The other is to drop the value check and rely on the link. That would loosen the test, which I don't want.

Here is one example. Suppose the factory log list renders the 2040/7 row but its total column is blank, and the footer shows a copyright of 2017. The present check finds "17" in the footer and passes. The new check looks for "<td>17</td>", finds no such cell, and fails with "APS/apsfacloglist.aspx lacks <td>17</td>". A correct page with "<td>17</td>" in the row passes under both.

The comments around these lines have to change with them. The sentence saying the logs are matched by their totaldays rather than a name stays true, but it should now say they are matched as whole cells and why. The loop comment about 17 passing anywhere on the page becomes false. It should instead say that short values are wrapped in their markup.

In the flow test, the cleanup deletes asyalert only where refno='FB'. It deletes history only for FA. If an earlier run or another test left an alert with refno FA, the approved page could show "Waiting for" next to "Approved", or instead of it for some flows. The test only asserts the positive string, so it never notices. I clear alerts and history for both keys. Then I assert that the FA page does not contain "Waiting for" at all.

For FB, I keep the page in a local variable so I can check it more than once. Besides "<p>Waiting for: check</p>", it must not contain "<p>Approved</p>". It must also not contain "<td>boss</td>", since FB has no history after the cleanup and FA's row must not appear there. As an example, with dook 0 and the check alert, FB should show the waiting paragraph and no history cells. A page that mistakenly lists every history row would show "<td>boss</td>" and fail.

No check is loosened. Every existing string is still required, the two log values just in a stricter form. The seeds for the first test stay as they are. The new assertions use xUnit's Assert.DoesNotContain, the counterpart of the Assert.Contains already used in this file.

@@ -27,15 +27,16 @@
                        "delete apsvendpsseth where pssetno='SS'; insert apsvendpsseth(pssetno,remark) values('SS','Screen set')" );
             // Each entry is a page path relative to the site root, followed by strings its HTML
             // must contain: a label, a value from the seeded rows, and a link or marker. The
-            // factory and vendor log lists are matched by their seeded totaldays of 17 and 18
-            // rather than by a name.
+            // factory and vendor log lists carry no name to match, so their seeded totaldays of
+            // 17 and 18 are matched as whole table cells; a bare 17 or 18 would also be found in
+            // a date, a year, a count or any other number on the page.
             var screens = new[]
             {
                 new[] { "PS/apsgrouplist.aspx", "Groups", "Screen group", "apsgroupeditsave.aspx?groupno=SG&style=0" },
                 new[] { "PS/apsmachinelist.aspx", "Machines", "Screen press", "apsmachineeditsave.aspx?macno=SM&style=0" },
                 new[] { "APS/apspartnerlist.aspx", "Partners", "Screen partner", "../PS/apspartneredit.aspx?partner=SP" },
-                new[] { "APS/apsfacloglist.aspx", "Factory logs", "17", "../PS/apsfaclogedit.aspx?yearno=2040&monthno=7" },
-                new[] { "APS/apsvendloglist.aspx", "Vendor logs", "18", "../PS/apsvendlogedit.aspx?vendno=SV&yearno=2040&monthno=7" },
+                new[] { "APS/apsfacloglist.aspx", "Factory logs", "<td>17</td>", "../PS/apsfaclogedit.aspx?yearno=2040&monthno=7" },
+                new[] { "APS/apsvendloglist.aspx", "Vendor logs", "<td>18</td>", "../PS/apsvendlogedit.aspx?vendno=SV&yearno=2040&monthno=7" },
                 new[] { "PS/apsprodassesslist.aspx", "Production assessments", "Screen assessment", "apsprodassessedit.aspx?passetno=SA" },
                 new[] { "PS/apsgroupedit.aspx?groupno=SG", "Group name", "value=\"Screen group\"", "apsgroupeditsave.aspx?style=0&groupno=SG" },
                 new[] { "PS/apsmachineedit.aspx?macno=SM", "Machine name", "value=\"Screen press\"", "apsmachineeditsave.aspx?style=0&macno=SM" },
@@ -51,9 +52,9 @@
                 // PS/apsgrouplist.aspx resolves back into PS, while APS/apspartnerlist.aspx
                 // reaches the sibling APS folder.
                 string html = Site.Get( "../" + screen[0] );
-                // This is a plain substring test, so a short value such as 17 also passes if it
-                // appears anywhere else on the page; the failure message names the page and the
-                // missing string.
+                // This is a plain substring test, so values short enough to occur elsewhere on a
+                // page are listed inside the markup that holds them; the failure message names
+                // the page and the missing string.
                 for ( int i = 1; i < screen.Length; i++ ) { Assert.True( html.Contains( screen[i] ), screen[0] + " lacks " + screen[i] ); }
             }
         }
@@ -62,8 +63,9 @@
         public void FlowScreenShowsApprovalStateAndHistory()
         {
             // Seeds FA with dook 1 and one history row, and FB with dook 0 and an alert for the
-            // assessment function, after clearing earlier rows for those keys.
-            Site.Exec( "delete apsprodassessh where passetno in ('FA','FB'); delete apsprodassesshist where passetno='FA'; delete asyalert where refno='FB';" +
+            // assessment function, after clearing earlier rows, history and alerts for both keys,
+            // so that a stale alert left for FA cannot make the approved record look pending.
+            Site.Exec( "delete apsprodassessh where passetno in ('FA','FB'); delete apsprodassesshist where passetno in ('FA','FB'); delete asyalert where refno in ('FA','FB');" +
                        "insert apsprodassessh(passetno,dook) values('FA',1); insert apsprodassessh(passetno,dook) values('FB',0);" +
                        "insert apsprodassesshist(passetno,dodt,doby,dotype,remark) values('FA','2041-01-02','boss','approve','fine');" +
                        "insert asyalert(refno,funcno,dotype) values('FB','PS_BA_PRODASSESS','check')" );
@@ -73,8 +75,14 @@
             // The history row must render as adjacent cells in the order date, by, type, remark,
             // with no whitespace between them.
             Assert.Contains( "<td>2041-01-02</td><td>boss</td><td>approve</td><td>fine</td>", approved );
-            // FB must show its alert's dotype after the waiting label.
-            Assert.Contains( "<p>Waiting for: check</p>", Site.Get( "apsprodassessedit.aspx?passetno=FB" ) );
+            // An approved record has nothing left to wait for.
+            Assert.DoesNotContain( "Waiting for", approved );
+            // FB must show its alert's dotype after the waiting label, and neither the approved
+            // label nor FA's history row may appear on its page.
+            string waiting = Site.Get( "apsprodassessedit.aspx?passetno=FB" );
+            Assert.Contains( "<p>Waiting for: check</p>", waiting );
+            Assert.DoesNotContain( "<p>Approved</p>", waiting );
+            Assert.DoesNotContain( "<td>boss</td>", waiting );
         }
     }
 }
